Browsing an assembly fails completely when one of its dependencies is missing or cannot be loaded. Asking for its namespaces or its top-level types throws, even if only one public type needs the absent library and all the others are fine. Assemblies are opened from arbitrary places, so this is an ordinary situation. Both listings should give whatever public types can still be loaded, and a caller must be able to find out, as plain text, why types of the assembly did not load, with each reason given once. Assemblies that load completely must list exactly as they do today.

Both listings rest on the same call. GetRepresentedNamespaces and GetSubObjects each loop over _assembly.GetExportedTypes(), and that call is all or nothing: if the runtime cannot resolve the base class or an interface of one public type, it throws and hands back no types. Neither method catches anything, so one bad type costs the caller the whole assembly.

The gateway takes a DLL path and returns a wrapper for what it loaded, so a library opened without its companions next to it is a normal input. The user sees an empty branch or an error where most of the content could have been shown. The failure is also awkward because it crosses a domain boundary as an exception about some third library, raised from a method that only promises names or items.

Take an assembly with a public type Shop.Order, a public type Shop.Report whose base class lives in an absent library, an internal type Shop.Helper, and a public type Line nested in Order. Under the present lines GetRepresentedNamespaces throws a FileNotFoundException and GetSubObjects throws the same before it adds a single item. What I want is "Shop" from the first and one item, for Order, from the second.

The framework already has a call that reports partial success. Assembly.GetTypes() throws a ReflectionTypeLoadException whose Types array holds every type that did load, with null in place of each one that did not, and whose LoaderExceptions say why. For the example, Types holds Order, a null, Helper and Line. Keeping entries that are not null and are IsPublic leaves exactly Order, since IsPublic is false for internal types and for nested ones alike.

I could call GetTypes() every time and drop GetExportedTypes() altogether. I prefer not to. The two calls are not guaranteed to agree in every case: GetExportedTypes() refuses dynamic assemblies, and the two may treat types forwarded to another assembly differently. An assembly that loads completely should list exactly as it does now, so the present call stays first and GetTypes() is only the fallback once the first has failed for a loading reason.

What counts as a loading reason has to be narrow. I accept FileNotFoundException, FileLoadException, BadImageFormatException and TypeLoadException, which cover a missing file, a file that is refused, a file of the wrong kind and a type that cannot be built. Anything else, such as the NotSupportedException from a dynamic assembly, is rethrown with a bare throw and reaches the caller as today. A catch for everything would hide faults that have nothing to do with dependencies. The two file exceptions need System.IO.

The logic belongs in one private method, GetPublicTopLevelTypes, because the two listings would otherwise each repeat the fallback and the filter. That lets GetSubObjects lose its own DeclaringType test. For exported types the old test and IsPublic select the same ones: an exported type that is not nested is public, and a nested one reports IsPublic as false. The items for a healthy assembly are therefore unchanged, and so is their order, since the method copies the array front to back.

The namespace listing used to see nested types too, so I need to be sure that leaving them out loses nothing. Reflection gives a nested type the namespace of the type that encloses it, and a nested type is only exported if its enclosing types are public. Every namespace that Line could contribute is already contributed by Order. The "" entry for the global namespace still comes from the same expression.

A shortened list that looks complete would be a trap of its own, so the caller needs a way to learn that something is missing. I add a public GetLoadProblems, which returns strings rather than the exceptions themselves. The wrapper lives in the loading domain and is called through a proxy, and an exception object might be of a type that the calling domain cannot restore, whereas text always crosses. The class comment says that only names and other wrappers cross, so it has to mention messages as well.

Several types often fail for one cause, and a library with many classes derived from the same absent base would repeat one message many times. GetLoadProblems therefore keeps each message once, in the order in which it first appears. It asks GetTypes(), which also covers types that are not public, so it can report a reason although both listings are complete. I accept that and say so in its comment, because the text is still true of the assembly and a caller can present it as a remark. For an assembly that loads completely it returns an empty array, never null.

Some failures remain visible on purpose. If GetTypes() itself fails with something other than ReflectionTypeLoadException, for instance because a module file of the assembly is gone, there is no partial result to offer, and the exception leaves both the listings and GetLoadProblems. GetSubObjects also keeps a useful property: the types are gathered in full before the first Add, so a failure while gathering them does not leave a half-filled collection.

A test needs a small library compiled against a second one, then opened with the second absent. It should pin that the namespaces and the items contain the healthy type and neither the broken, the internal nor the nested one, and that GetLoadProblems gives one message even when two types share the missing base. A second test on a complete assembly should compare the items with the non-nested entries of GetExportedTypes(), in order, and expect no problems. A third should confirm that a dynamic assembly still raises NotSupportedException from the listings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Reflection;
 using System.Text;
 
@@ -7,7 +8,7 @@
 {
 	/// <summary>
 	/// An assembly loaded by a gateway. It stays in the loading domain and is called through a
-	/// proxy; only names and other wrappers cross to the caller.
+	/// proxy; only names, messages and other wrappers cross to the caller.
 	/// </summary>
 	public class CLRAssemblyWrapper : MarshalByRefObject, IRteAccessorSupport, IRteNavigatorSupport
 	{
@@ -55,18 +56,42 @@
 		}
 
 		/// <summary>
-		/// The namespaces of the public types, each once; "" stands for the global namespace.
+		/// The namespaces of the loadable public types, each once; "" stands for the global namespace.
 		/// </summary>
 		public string[] GetRepresentedNamespaces()
 		{
 			Hashtable namespaces = new Hashtable();
-			foreach (Type type in _assembly.GetExportedTypes())
+			foreach (Type type in GetPublicTopLevelTypes())
 			{
 				namespaces[type.Namespace == null ? "" : type.Namespace] = null;
 			}
 			string[] result = new string[namespaces.Count];
 			namespaces.Keys.CopyTo(result, 0);
 			return result;
+		}
+
+		/// <summary>
+		/// Why types of the assembly, public or not, cannot be loaded, each reason once.
+		/// Empty if all of them load.
+		/// </summary>
+		public string[] GetLoadProblems()
+		{
+			ArrayList problems = new ArrayList();
+			try
+			{
+				_assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				foreach (Exception problem in e.LoaderExceptions)
+				{
+					if ( problem != null && !problems.Contains(problem.Message) )
+					{
+						problems.Add(problem.Message);
+					}
+				}
+			}
+			return (string[])problems.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -82,24 +107,59 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The public types that are not nested. If a dependency is missing, those that still load.
+		/// </summary>
+		ArrayList GetPublicTopLevelTypes()
+		{
+			Type[] types;
+			try
+			{
+				types = _assembly.GetExportedTypes();
+			}
+			catch (Exception e)
+			{
+				if ( !(e is FileNotFoundException || e is FileLoadException || e is BadImageFormatException || e is TypeLoadException) )
+				{
+					throw;
+				}
+				try
+				{
+					types = _assembly.GetTypes();
+				}
+				catch (ReflectionTypeLoadException partial)
+				{
+					// holds null for each type that did not load
+					types = partial.Types;
+				}
+			}
+			ArrayList result = new ArrayList();
+			foreach (Type type in types)
+			{
+				if ( type != null && type.IsPublic )
+				{
+					result.Add(type);
+				}
+			}
+			return result;
+		}
+
 		public object GetParent()
 		{
 			return null;
 		}
 
 		/// <summary>
-		/// Adds the public top-level types.
+		/// Adds the public top-level types that can be loaded; GetLoadProblems tells why others
+		/// are missing.
 		/// </summary>
 		public void GetSubObjects(RTE.ICollection subObjects)
 		{
 			object nullValue = Missing.Value;
-			foreach (Type type in _assembly.GetExportedTypes())
+			foreach (Type type in GetPublicTopLevelTypes())
 			{
-				if ( type.DeclaringType == null )
-				{
-					object item = new CLRTypeWrapper(type);
-					subObjects.Add(ref item, ref nullValue, ref nullValue, ref nullValue);
-				}
+				object item = new CLRTypeWrapper(type);
+				subObjects.Add(ref item, ref nullValue, ref nullValue, ref nullValue);
 			}
 		}
 	}
